ActionCascade.All hands every caller the cached list itself, and that list is then altered in place. Inserting a record or calling DeleteAll while some code is looping over All makes the loop fail with an InvalidOperationException, on the same thread or another. A load that fails partway also leaves a partial list that later reads take for the whole table.

A list obtained from All should stay as it was when it was returned, with inserts and deletions appearing on the next read of All. A failed load should leave nothing behind. An empty table should still be queried on each read.

All returns the static list `all`, the same object that the public constructor appends to and that DeleteAll clears. The lock covers only the moments when the list is filled, extended or emptied. Once the getter has returned, the caller loops over the list with no lock held, so nothing stops a writer from changing it mid-loop.

Take a cache holding three records and a foreach over All that constructs `new ActionCascade(1, 5, 0)` in its first pass. The constructor runs the INSERT, sees a Count of 3 and adds the fourth element to the list being enumerated, and the next step of the loop throws InvalidOperationException although the row is already in the table. The lock cannot help even in principle here, because it is all one thread. With DeleteAll in place of the constructor, `all.Clear()` breaks the loop in the same way, and an index loop that read Count beforehand runs past the end instead.

The getter has a related weakness. It adds each record to `all` as it reads the rows, and a Count other than zero is what marks the cache as filled. If the third of five rows fails in LoadFrom, say on a null column that cannot be cast to short, the exception leaves two records behind. The next read of All finds a Count of 2, skips the query and returns those two as though they were the table.

Both come from altering a list that others can already reach, so I want to stop altering it. Every change builds a separate list and then points `all` at it. In the example, the constructor copies the three records into a new list, adds the fourth and swaps it in; the running loop finishes over its three, and the next read of All returns four. DeleteAll swaps in a fresh empty list. The getter collects rows in a local list and assigns it only after the last row, so the failure on row three leaves `all` empty and the next read queries again.

The obvious alternative is to return a copy from the getter on every read. That protects callers too, but it puts the cost on reads, and a table of cascade rules is probably read far more often than it is written. Copying on insert costs one pass over the list beside a database round trip, which I find easy to accept. Asking callers to hold a lock while looping would mean exposing it, and it still would not fix the single-threaded case.

Once `all` is reassigned it can no longer serve as the lock object: two threads could lock two different lists and both believe they are alone. A dedicated readonly object has to take over in all three places, since one left on the old lock would undo the protection. I also move the return inside the lock, so that the reference handed out is the one just checked or loaded.

Some behaviour I keep on purpose. An empty list still means "not loaded", so an empty table is queried on each read; that lets this process notice rows that another one inserts, and no event would tell it otherwise. The constructor still leaves an empty cache alone, and the SQL and its order relative to the cache update stay. What does change for a caller is that a list kept in a variable no longer grows or empties by itself. Code that relies on this would have to read All again, which should be checked across the program. Callers still share one list between them, so the rule that they must not modify it stands.

Tests should pin down that a foreach over All survives both an insert and DeleteAll in its body and visits exactly the records it started with, and that a new read afterwards reflects the change. A third case should make a row fail during loading and check that the next read queries the table again and returns every row. A fourth should read an empty table, insert a row directly through SQL and see it on the next read.

@@ -45,14 +45,24 @@
       _RelationType = (short)relationtype;
       _ActionID = (short)actionid;
       _Dir = (short)dir;
-      lock (all) {
+      lock (sync) {
         DMS.Exec("INSERT INTO ActionCascades (RelationType,ActionID,Dir) VALUES ('{0}','{1}','{2}')", _RelationType, _ActionID, _Dir);
-        // The new row is appended only to a cache that is already filled; an empty cache loads
-        // everything from the table on the next read of All.
-        if (all.Count > 0) all.Add(this);
+        // The new row goes only into a cache that is already filled; an empty cache loads
+        // everything from the table on the next read of All. Callers may be looping over the
+        // current list, so a longer copy takes its place.
+        if (all.Count > 0) {
+          var next = new List<ActionCascade>(all.Count + 1);
+          next.AddRange(all);
+          next.Add(this);
+          all = next;
+        }
       }
     }
 
+    // Guards the field "all". The list itself cannot be the lock, because it gets replaced.
+    private static readonly object sync = new object();
+    // Never altered once it is assigned here: callers of All hold on to it without a lock, so
+    // each change puts a new list in its place.
     private static List<ActionCascade> all = new List<ActionCascade>();
     private static Dictionary<int, ActionCascade> byid = new Dictionary<int, ActionCascade>();
 
@@ -60,9 +70,10 @@
     /// Only this process's cache is cleared; no event tells other processes.
     /// </summary>
     public static void DeleteAll() {
-      lock (all) {
+      lock (sync) {
         DMS.Exec("DELETE FROM ActionCascades");
-        all.Clear();
+        // Lists that callers already hold keep their records.
+        all = new List<ActionCascade>();
       }
     }
 
@@ -81,22 +92,29 @@
     /// </summary>
     public short Dir { get { return _Dir; } }
 
+    /// <summary>
+    /// Returns the records as this process knows them at the time of the call. Later inserts
+    /// and DeleteAll do not touch the returned list; they show up in the next read of All.
+    /// </summary>
     public static List<ActionCascade> All {
       get {
-        lock (all) {
+        lock (sync) {
           // An empty table leaves the cache empty, so every read of All queries the database
           // again.
           if (all.Count == 0) {
+            var rows = new List<ActionCascade>();
             var dt = DMS.Query("SELECT RelationType,ActionID,Dir FROM ActionCascades");
             foreach (DataRow dr in dt.Rows) {
               var n = new ActionCascade(); n.LoadFrom(dr);
-              all.Add(n);
+              rows.Add(n);
             }
             dt.Dispose();
+            // Assigned only when complete, so a load that fails leaves the cache empty.
+            all = rows;
           }
+          // Callers share this list with each other and must not change it.
+          return all;
         }
-        // Callers receive the shared list itself and must not change it.
-        return all;
       }
     }
   }
